The run tests confirm that the rebuilt jar still lists the same file names, but never look inside them. A resource that came back empty or cut short would still pass. Resources in folders nested deeper than one level are not exercised either. A test should show that a full run leaves resource contents byte-for-byte intact, at any folder depth.

`RunReplacesJarAndAppSize` checks the rebuilt jar's contents only through `Entries`. That helper opens the archive, drops directory entries, and returns the sorted `FullName`s. So the claim in its comment, that the rebuilt jar "keeps every file", is really only checked for names. If the run unpacks the jar, preverifies and packs it again, and somewhere in that chain a resource is written with no content, the entry list is still `{ "Main.class", "res/data.txt" }` and the test passes. The fixture jar also has only one level of folder (`res/`), so a packer that walks only the top of each directory would not be caught either.

I could add a content check to the existing test. But that test is about the size message and the AppSize rewrite, and it is clearer to keep a separate case named for what it guards. I will add a small `Read` helper beside `Entries`. It opens the jar with `ZipFile.OpenRead`, finds the entry with `GetEntry`, and returns its text through a `StreamReader`. That is the mirror of `Write`, which stores text through a `StreamWriter`. Because both sides use the same default encoding, the string that goes in through `Write` is the string that `Read` returns, even for characters above 0x7F.

The new test starts from the jar that the constructor builds. Rather than delete and recreate it (`ZipArchiveMode.Create` would fail on an existing file), it opens the jar in `ZipArchiveMode.Update` and adds `res/img/deep.bin` with a few control and high characters. It then runs with the same `Driver(jam, 0, Preverify, ClassPath)` setup as the success test and asserts the message starts with "終了|". The exact size text is already pinned elsewhere. After the driver is disposed, it checks three things. The entry list is now `{ "Main.class", "res/data.txt", "res/img/deep.bin" }`, in that order, since "d" sorts before "i" after the shared "res/" prefix. Both resources read back exactly as written. The jam's AppSize line still matches the final jar length, so the extra entry does not break the rewrite.

I deliberately do not compare the contents of `Main.class`. The preverify stub stands in for a tool that rewrites class files, so its output bytes are probably not the input bytes. Asserting them would test the stub, not the program. Only non-class resources are expected to pass through untouched.

With the present checks, a jar rebuilt with `res/data.txt` empty gives the same `Entries` result as a correct one, and nothing fails. With the new case, `Read(jar, "res/data.txt")` returns "" instead of "resource", and the assertion fails. Likewise, if `res/img/deep.bin` were dropped, the entry list would stop at `res/data.txt` and the new equality check would catch it. The existing tests keep every assertion they have now.

@@ -65,6 +65,14 @@
                 return zip.Entries.Select(e => e.FullName).Where(n => !n.EndsWith("/")).OrderBy(n => n).ToArray();
         }
 
+        // Write の逆: エントリの中身を文字列で読む
+        private static string Read(string file, string name)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(file))
+            using (StreamReader r = new StreamReader(zip.GetEntry(name).Open()))
+                return r.ReadToEnd();
+        }
+
         private string Run(Driver d, string appli)
         {
             d.Get<TextBox>("textBoxAppli").Text = appli;
@@ -90,6 +98,25 @@
             // Checked after Dispose: the rebuilt jar keeps every file and AppSize equals its final
             // length.
             Assert.Equal(new[] { "Main.class", "res/data.txt" }, Entries(jar));
+            Assert.Equal(new[] { "AppName = Test", "AppSize = " + new FileInfo(jar).Length, "AppClass = Main" },
+                File.ReadAllLines(jam));
+        }
+
+        [Fact]
+        public void RunKeepsResourceContents()
+        {
+            // A second folder level, so nesting deeper than res/ is repacked too.
+            using (ZipArchive zip = ZipFile.Open(jar, ZipArchiveMode.Update))
+                Write(zip, "res/img/deep.bin", "\x00\x01\xFF deep");
+
+            using (Driver d = new Driver(jam, 0, Preverify, ClassPath))
+                Assert.StartsWith("終了|", Run(d, jam));
+
+            // Names alone would pass with an emptied resource; contents must come back as written.
+            // Main.class is left out because preverify is expected to rewrite it.
+            Assert.Equal(new[] { "Main.class", "res/data.txt", "res/img/deep.bin" }, Entries(jar));
+            Assert.Equal("resource", Read(jar, "res/data.txt"));
+            Assert.Equal("\x00\x01\xFF deep", Read(jar, "res/img/deep.bin"));
             Assert.Equal(new[] { "AppName = Test", "AppSize = " + new FileInfo(jar).Length, "AppClass = Main" },
                 File.ReadAllLines(jam));
         }
